Starting a freeze-all-but-one or unfreeze-all-but-one action matches players to their prebuilt children by checking every child against every active player. That cost grows with the square of the player count, and it is paid on every start of every timed freeze that excludes one player. Starting these actions should cost roughly one step per active player. The resulting children must stay the same: the same players, the same order, all children of a player listed more than once, and nobody frozen or unfrozen who was not before.

Both except-one actions build one child per entry of `PlayerManager.main.allPlayers` in their constructors and keep them in an array. On every `OnStart` they `Clear()` themselves and walk `PlayerManager.main.activePlayers`. For each active player that is not `playerToAvoid`, they scan the whole child array and `Add` every child whose `target` equals that player. So the selection is an active-by-all double loop. Each inner step reads `target` and compares two `PlayerStats` with `==`.

The double loop is why starting is slow. The child array never changes after construction, so the mapping from a player to the positions of its children is known once. Recomputing it by brute force on every start is wasted work, and the start is the part that runs again and again. The timed except-one action chains freeze, wait and unfreeze, so each run of it pays the scan twice.

Take four players A, B, C and D, all active, with B avoided. Today the freeze side makes four `!=` checks. For A, C and D it then makes four target comparisons each, twelve in all, and adds the children for A, C and D in that order. The unfreeze side repeats the same twelve comparisons. With the lookup the freeze side still makes the four `!=` checks, then does three map lookups, each giving one position and an end-of-chain marker. It adds the same three children in the same order. With eight players the old scan grows to fifty-six comparisons per side, while the new one stays at seven lookups.

The obvious fix is a dictionary from player to child. The old code has a quirk that a plain map would lose. If a player appeared twice in `allPlayers`, there would be two children with that target, and the inner loop would add both, in array order. A `Dictionary<PlayerStats, FreezePlayerAction>` would keep only one, and calling `Add` on it would throw for the repeated key. I don't expect `allPlayers` to repeat anyone, but "the same children as before" is the goal, so I keep that behaviour exactly.

I therefore map each player to the lowest position holding it, and keep a parallel `int[]` that links each position to the next one with the same player, or -1. I build it by walking the array backwards. Each position becomes the new head for its player, and its next link is the previous head. The chains then come out in ascending order without a second map to track tails. Walking a chain from `First(player)` through `Next(j)` until it returns -1 gives the same positions, in the same order, as the old inner loop.

Null needs its own case because `Dictionary` does not accept a null key. The old code treated null like any other value. An active entry that compares equal to null would pick up every child whose target compares equal to null. So null entries get a separate chain with its own head, and `First(null)` returns that head. I test for null with `==`, as the file does everywhere else, so the null chain follows the same equality the old code used. This is an edge case that should never happen in play, but it costs a few lines to keep it exact.

Equality is the main assumption. The old loop uses `PlayerStats`'s `==`, while the dictionary uses `Equals` and `GetHashCode`. If `PlayerStats` is an engine object or a plain class without overrides, these agree for live objects, and I expect that to be the case. This still has to be checked if `PlayerStats` ever gains its own `==` that differs from `Equals`.

The second assumption is that each child's `target` is the player passed to its constructor. The children are built as `new FreezePlayerAction(allPlayers[i])` and sit in a private array no other code can reach. So I index by `allPlayers` at construction instead of reading `target` back, and position `i` of the index matches position `i` of the child array. If some player type ever retargeted its own child, this would drift. Nothing in these classes does that, so it is probably safe.

The outer loop stays as it is. It still reads `activePlayers.Count` on each pass, compares against `playerToAvoid` with `!=`, and therefore still freezes or unfreezes every active player when `playerToAvoid` is null. `Clear()` still runs first and `base.OnStart()` still runs last. The list is rebuilt on every start, so the children still follow the active list at that moment, which the header comment promises. I considered skipping `Clear()` and the re-`Add` when the selection has not changed. I don't know what `ActionParallelList` does in `Add` and `Clear` beyond holding children, so I leave them alone and only cut the cost of choosing the children.

The index lives in one small internal class that both except-one actions share. It deals only in positions, so it does not care whether the array holds freeze or unfreeze children. It holds the one piece of logic the two `OnStart` methods had copied. Each action builds its own instance in its constructor, next to its child array, because both come from the same `allPlayers` snapshot. A later change to `PlayerManager.main.allPlayers` was never seen by these actions before, and it still isn't.

No public surface changes. `FreezePlayersAction` and `UnFreezePlayersAction` are untouched, and the charge code that creates them gets the same objects. `FreezePlayersByTime`, which the player manager returns, is untouched. The `playerToAvoid` fields and the timed except-one wrapper keep their shape. The only cost is one dictionary and one `int` array per except-one action, sized by the player count, both allocated once at construction. Starting does not allocate: `TryGetValue` with an `out int` and the array reads create no garbage.

Some comments have to follow the code. The header gets a sentence saying the selection looks children up by player. The comment in the freeze `OnStart` about matching by target becomes one about looking them up by target, with its remark on a null `playerToAvoid` kept. The unfreeze side's comment about sharing the freeze side's selection stays true as written.

A test should create four players, mark all active, and start a freeze-except-one with the second player avoided. It should check that the children are those of players one, three and four, in that order, and that the unfreeze side gives the matching set. It should then drop one player from the active list and start again, to check that the list is rebuilt. It should also start with `playerToAvoid` null and expect every active player. A fixture whose `allPlayers` repeats an entry should see that entry's two children added one after the other, and an active player missing from `allPlayers` should add nothing. One more case should call the index directly: `First` on an unknown player returns -1, and walking `Next` from a repeated player's head returns its positions in ascending order.

@@ -3,7 +3,8 @@
  * UnFreezePlayerAction children. The timed variants run freeze, wait and unfreeze in sequence. The
  * except-one variants build a child for every player once. On each start they add only the
  * children whose target is an active player other than playerToAvoid, so the set follows the
- * active list at that moment.
+ * active list at that moment. The children of a player are found through an index built once
+ * alongside them, so a start costs one lookup per active player rather than a scan of every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,12 +62,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the positions of the prebuilt per-player children of the except-one actions by player,
+	/// so a start costs one lookup per active player instead of a pass over every child. Positions
+	/// that share a player are chained in ascending order, so a player listed more than once keeps
+	/// every one of its children, in the order they were built.
+	/// </summary>
+	class PlayerChildIndex
+	{
+		Dictionary<PlayerStats, int> m_firstIndex;
+		int[] m_nextIndex;
+		int m_firstNullIndex = -1;
+
+		public PlayerChildIndex(PlayerStats[] players)
+		{
+			m_firstIndex = new Dictionary<PlayerStats, int>(players.Length);
+			m_nextIndex = new int[players.Length];
+
+			// Walked backwards so each chain head ends up at the lowest position of its player.
+			for (int i = players.Length - 1; i >= 0; --i)
+			{
+				PlayerStats player = players[i];
+				if (player == null)
+				{
+					// Dictionary keys cannot be null, so null entries keep a chain of their own.
+					m_nextIndex[i] = m_firstNullIndex;
+					m_firstNullIndex = i;
+				}
+				else
+				{
+					int next;
+					m_nextIndex[i] = m_firstIndex.TryGetValue(player, out next) ? next : -1;
+					m_firstIndex[player] = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lowest position whose player is the given one, or -1 if there is none.
+		/// </summary>
+		public int First(PlayerStats player)
+		{
+			if (player == null)
+				return m_firstNullIndex;
+
+			int index;
+			return m_firstIndex.TryGetValue(player, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Next position after index with the same player, or -1 after the last one.
+		/// </summary>
+		public int Next(int index)
+		{
+			return m_nextIndex[index];
+		}
+	}
+
 	public class FreezePlayersExceptOneAction : ActionParallelList
 	{
 		/// <summary>
 		/// One child per player, reused on every run.
 		/// </summary>
 		FreezePlayerAction[] m_freezePlayers;
+		/// <summary>
+		/// Positions in m_freezePlayers by target, built with the children.
+		/// </summary>
+		PlayerChildIndex m_childIndex;
 		public PlayerStats playerToAvoid;
 
 		public FreezePlayersExceptOneAction(PlayerStats playerToAvoid)
@@ -77,6 +139,7 @@
 			m_freezePlayers = new FreezePlayerAction[allPlayers.Length];
 			for (int i = 0, len = allPlayers.Length; i < len; ++i)
 				m_freezePlayers[i] = new FreezePlayerAction(allPlayers[i]);
+			m_childIndex = new PlayerChildIndex(allPlayers);
 		}
 
 		protected override void OnStart()
@@ -85,13 +148,15 @@
 			Clear();
 
 			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
-			// Matches each active player to its prebuilt action by target. With playerToAvoid
+			// Looks up the prebuilt actions of each active player by target. With playerToAvoid
 			// null, every active player is frozen.
 			for (int i = 0; i < activePlayers.Count; ++i)
-				if (activePlayers[i] != playerToAvoid)
-					for (int j = 0; j < m_freezePlayers.Length; ++j)
-						if (m_freezePlayers[j].target == activePlayers[i])
-							Add(m_freezePlayers[j]);
+			{
+				PlayerStats player = activePlayers[i];
+				if (player != playerToAvoid)
+					for (int j = m_childIndex.First(player); j >= 0; j = m_childIndex.Next(j))
+						Add(m_freezePlayers[j]);
+			}
 
 			base.OnStart();
 		}
@@ -100,6 +165,7 @@
 	public class UnFreezePlayersExceptOneAction : ActionParallelList
 	{
 		UnFreezePlayerAction[] m_unfreezePlayers;
+		PlayerChildIndex m_childIndex;
 		public PlayerStats playerToAvoid;
 
 		public UnFreezePlayersExceptOneAction(PlayerStats playerToAvoid)
@@ -110,6 +176,7 @@
 			m_unfreezePlayers = new UnFreezePlayerAction[allPlayers.Length];
 			for (int i = 0, len = allPlayers.Length; i < len; ++i)
 				m_unfreezePlayers[i] = new UnFreezePlayerAction(allPlayers[i]);
+			m_childIndex = new PlayerChildIndex(allPlayers);
 		}
 
 		protected override void OnStart()
@@ -120,10 +187,12 @@
 
 			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
 			for (int i = 0; i < activePlayers.Count; ++i)
-				if (activePlayers[i] != playerToAvoid)
-					for (int j = 0; j < m_unfreezePlayers.Length; ++j)
-						if (m_unfreezePlayers[j].target == activePlayers[i])
-							Add(m_unfreezePlayers[j]);
+			{
+				PlayerStats player = activePlayers[i];
+				if (player != playerToAvoid)
+					for (int j = m_childIndex.First(player); j >= 0; j = m_childIndex.Next(j))
+						Add(m_unfreezePlayers[j]);
+			}
 
 			base.OnStart();
 		}
